Converting an array of CRM user groups to the Services87 model always carries every group across, including those flagged as deleted. A caller that only wants groups still in use has to filter the result itself. Let callers ask for the array conversion towards Services87 without deleted groups. Existing calls must keep returning everything, and order and null entries should be preserved.

The header states the rule for arrays: the single-object conversion is applied to each element, and nothing more. The deleted flag is one of the five members copied across, so a deleted group arrives in the Services87 array looking like any other entry with its flag set. The information needed to leave it out is there, but the conversion offers no way to act on it. Anyone filling a list of selectable groups probably wants the live ones only, and has to write that filter again at each call.

I want this as a second array form of ToServices87 that takes an includeDeleted argument, beside the existing one. Adding an optional parameter to the present method would look shorter, but it changes the signature that already compiled callers bind to, and it can break places that pass the method as a delegate. A separate overload leaves the one-argument signature alone, so those calls still get every group. I keep it to the direction towards Services87, because dropping groups on the way back into the CRM model could hide a deletion that the CRM side needs to see.

The main question is which flag to test. The single-object conversion ends with a CustomConverters hook, which can override copied values, Deleted among them. If I filtered on the source, a group that the hook marks as deleted would still get through, and one that it clears would be lost. So I convert first, through the existing array method, and then test Deleted on the converted groups. The cost is converting a few entries that are then thrown away, which is small next to having a result that contradicts its own flags.

Take three groups with ids 1, 2 and 3, where only 2 is deleted, and assume that the hook leaves the flag alone. Today the conversion gives ids 1, 2, 3, and it still does without the argument or with includeDeleted true. With includeDeleted false it gives 1, 3, in that order. For an array holding a null followed by a deleted group, the filtered result is a single null entry: a null carries no flag, so I do not treat it as deleted, and the null check has to come before reading Deleted. A null array gives null whichever value is passed, and an array with only deleted groups gives an empty array, not null.

A test should pin down the 1, 3 case with its order, the unfiltered result for both the old call and includeDeleted true, and the null entry, null array and all-deleted cases. If the hook can be exercised for this type, a case where it changes Deleted is worth having too. The header's sentence about arrays also needs widening, since converting each element is no longer all that an array method can do.

@@ -2,7 +2,8 @@
  * Converts user group entries, made of a value, tooltip, id, rank and deleted flag, between the
  * CRM service model and the Services87 model. Both single-object methods copy these five members
  * straight across and then call CustomConverters, and the array methods apply them to each
- * element.
+ * element. Towards Services87, an array can also be converted without the groups that are
+ * flagged as deleted.
  */
 namespace ZenreTix.Services87.Converters;
 
@@ -46,6 +47,29 @@
         return destination;
     }
 
+    /// <summary>
+    /// Array conversion that can leave out deleted groups. The groups that are kept stay in input
+    /// order, and null entries remain null.
+    /// </summary>
+    /// <param name="source">The groups to convert. Null in gives null out.</param>
+    /// <param name="includeDeleted">
+    /// True converts every group, like the overload without this parameter. False leaves out the
+    /// groups flagged as deleted, so the result can be shorter than the input.
+    /// </param>
+    public static ZenreTix.Services87.UserGroup[] ToServices87(this ZenreTix.CRM.Services.UserGroup[] source, bool includeDeleted)
+    {
+        var converted = source.ToServices87();
+        if (converted == null || includeDeleted) { return converted; }
+        // The flag is read from the converted groups, because CustomConverters may override it.
+        var kept = new System.Collections.Generic.List<ZenreTix.Services87.UserGroup>(converted.Length);
+        foreach (var item in converted)
+        {
+            if (item != null && item.Deleted) { continue; }
+            kept.Add(item);
+        }
+        return kept.ToArray();
+    }
+
     public static ZenreTix.Services87.UserGroup[] ToServices87(this ZenreTix.CRM.Services.UserGroup[] source)
     {
         if (source == null) { return null; }
